Random weapons earned from packs do not sit correctly in the loadout or on the HUD. A player who starts a race with no upgrades or weapons selected gets a hidden slot icon. When the third pack later grants a random weapon, that weapon can be used but never appears: the icon stays hidden and the uses counter is not set. A third pack collected during the short start delay puts the weapon ahead of the upgrade slots, and then using either slot fails. Random weapons should always land after the upgrades and be shown when they are the only slot.

The loadout is a set of parallel lists that share one slot index: selectedWU, typeSel, usesSel and selectedInd. The whole class assumes that upgrade slots come first and weapon slots follow. Use reads selectedUpgrades[index] for an upgrade slot. For a weapon slot it computes indexDif as index minus selectedUpgrades.Count and reads selectedWeapons[indexDif]. Start builds this order after waiting half a second. It walks the upgrades first, then the weapons, and then either shows slot 0 or hides iconImg when selectedWU is empty.

TakedPack is the other way into these lists. From the third pack onward it calls AddRandomWeapon straight away. That method appends randomSprite, "Weapon", 3 uses, a random weapon number and a preview code. It never touches the HUD. Two things go wrong from that.

First, when the loadout was empty at start, Start has already hidden iconImg. When the third pack arrives mid-race, selectedWU.Count becomes 1 and index is still 0, because Change returns early on an empty list. WrapperUse now passes its Count > 0 check, so pressing U fires the weapon. But iconImg stays inactive, usesTxt was never set to the slot's value, and no preview is shown. Take an empty loadout and a third pack at any point after the delay. Today the slot holds randomSprite with 3 uses and is invisible. Use does refresh usesTxt, but the image is still hidden. Pressing C calls Change, which stays on index 0 and sets the sprite on a hidden image.

Second, nothing stops TakedPack from running during Start's half-second wait. The comment in AddRandomWeapon claims the upgrade-first order holds, but that is only true once Start has built the upgrade slots. Take a player with upgrade 4 selected who collects three packs within the delay. The random weapon becomes slot 0 and upgrade 4 becomes slot 1. Using slot 0 gives indexDif = 0 - 1 = -1, so selectedWeapons[-1] throws. Using slot 1 reads selectedUpgrades[1] from a list with one element, which also throws. The preview codes stay aligned, but typeSel and the two number lists no longer agree with the index arithmetic.

One fix would be to make Use search by slot type instead of subtracting. I prefer to keep the ordering invariant the rest of the class is written around. So I add a loaded flag that Start sets once the slots exist. Until then TakedPack still counts the pack in taked, as it does today. Any pack that would have granted a weapon is recorded in a pending counter instead of being appended. Start then drains that counter right after the weapon loop and before the block that shows the first slot. The random weapons therefore land after every upgrade and selected weapon, in the same order they were earned.

For the HUD, AddRandomWeapon refreshes the display only when loaded is true and the new weapon is the only slot. In that case it destroys any leftover actualPref the same way Change does, sets index to 0, re-activates iconImg, and sets the sprite, the uses text and the preview for slot 0. I keep that refresh behind loaded on purpose. While Start drains the pending weapons, loaded is still false. The existing first-slot block then shows slot 0 exactly once. Calling ShowWeapon twice could instantiate a second cannon preview and leave the first one orphaned, because actualPref only remembers the latest. When other slots already exist, nothing on the HUD changes. The new weapon just waits at the end of the cycle, as it does today.

Under the new lines, the empty-loadout case turns out differently. On the third pack mid-race the icon becomes active and shows randomSprite, usesTxt reads "3", and a weapon number of 0, 6 or 8 brings up its preview. In the early-pack case with upgrade 4, slot 0 is the upgrade and slot 1 is the random weapon. Use on slot 1 gives indexDif = 1 - 1 = 0, so it reads the random weapon number and works.

Some edge cases. Several early packs simply queue several weapons, since every pack from the third onward adds one. Because the mode is forced to "Race", the Race branch always runs and the flag is always set. Packs that arrive after loading behave as before, apart from the HUD refresh. ResetWeapUp still writes back every entry in selectedWeapons, including the drained random ones. The random weapons themselves are unchanged: randomSprite, 3 uses, numbers 0 to 9. I also need to correct the TakedPack summary and the ordering comment in AddRandomWeapon so they describe the deferral.

A test should cover both paths. The first calls TakedPack three times before Start finishes, with one upgrade selected. It should assert that slot 0 is the upgrade, that the random weapon comes after it, and that using each slot does not throw. The second starts with an empty loadout and calls TakedPack three times after loading. It should check that iconImg is active again and that usesTxt reads "3".

@@ -76,6 +76,12 @@
     /// </summary>
     int taked;
     public Sprite randomSprite;
+    /// <summary>
+    /// Set once Start has built the upgrade and weapon slots. Until then random pack weapons are
+    /// only counted in pendingRandom, so they cannot land before the upgrade slots.
+    /// </summary>
+    bool loaded;
+    int pendingRandom;
 
     void Awake() {
         WUC = this;
@@ -255,6 +261,15 @@
                 }
             }
 
+            // Random weapons earned from packs during the start delay are appended now, after
+            // every upgrade and selected weapon slot. loaded is still false here, so they do not
+            // refresh the HUD themselves; the block below shows the first slot once.
+            while (pendingRandom > 0) {
+                pendingRandom--;
+                AddRandomWeapon();
+            }
+            loaded = true;
+
             // The first slot is shown at once; with nothing loaded, the icon is hidden.
             if(selectedWU.Count > 0) {
                 iconImg.sprite = selectedWU[0];
@@ -283,12 +298,18 @@
 
     /// <summary>
     /// Every call from the third onward adds a random weapon, because taked keeps counting: the
-    /// 3rd, 4th and later packs each add one.
+    /// 3rd, 4th and later packs each add one. Packs taken before Start has built the loadout are
+    /// held back and added there, after the upgrade and weapon slots.
     /// </summary>
     public void TakedPack() {
         taked++;
         if(taked >= 3) {
-            AddRandomWeapon();
+            if (loaded) {
+                AddRandomWeapon();
+            }
+            else {
+                pendingRandom++;
+            }
         }
     }
 
@@ -298,7 +319,8 @@
         // The integer overload excludes its upper bound, giving weapon numbers 0 to 9.
         index = UnityEngine.Random.Range(0, 10);
         // Random weapons show randomSprite and start with 3 uses. They are appended after all
-        // existing slots, so the upgrade-first order holds.
+        // existing slots, and only once Start has built the upgrade slots (earlier packs wait in
+        // pendingRandom), so the upgrade-first order holds.
         selectedWU.Add(randomSprite);
         typeSel.Add("Weapon");
         usesSel.Add(3);
@@ -316,6 +338,19 @@
             selectedInd.Add(0);
         }
 
+        // A weapon added to an empty loadout after the start has to bring back the icon that
+        // Start hid, and becomes the current slot with its uses and preview.
+        if (loaded && selectedWU.Count == 1) {
+            if (actualPref) {
+                Destroy(actualPref);
+            }
+            index = 0;
+            iconImg.gameObject.SetActive(true);
+            iconImg.sprite = selectedWU[0];
+            usesTxt.text = usesSel[0].ToString();
+            ShowWeapon(selectedInd[0]);
+        }
+
 
     }
 
